Several tests each pile many unrelated components into one method. One test covers BuyuTime, PicCom and two QteEndShowCom instances. Others cover three world models, money counting in and out of a round, and the QteScore package, GetPos and FishCurveParam. When an early assert fails, the later components are never checked. The single error count at the end cannot say which component logged an error, and later components run alongside leftovers from earlier ones. Each component or helper should get its own test from a fresh start. Where cheap, each should also check that it stays in its finished state.

The biggest offender is RoundUiComponentsPlayAndEnd. After InRound it makes a BuyuTime and plays, pauses and resumes it. It then makes a PicCom and waits for its callback. Next comes a QteEndShowCom that is tapped four times and then curves off to (2200, 600), and finally a second QteEndShowCom whose mask is clicked every frame for 240 frames. Only at the very end does it check that `calls` is still 1, that Engine.ErrorCount is 0 and that the tap score rose by exactly four. WorldModelsMoveAndEnd does the same for BuyuQteModel, ElementModel and ClickEffectModel in a row. MoneyCountsToNewAmount runs an in-round count and then restarts the game for an out-of-round count. QteScorePackageAndHelpers mixes package loading, the GetPos table and a Bézier point.

The cost is in how xUnit reports these. An Assert throws and ends the method. Say the BuyuTime fish stops at x 300 after the first Wait(1); the InRange(270, 290) check throws, and PicCom, both QteEndShowComs and the tap scoring are never exercised. The error count is worse still. One Assert.Equal(0, Engine.ErrorCount) sits after all four components have run. An error logged by the PicCom callback and one logged during the held-tap loop look the same, so the failure names none of them.

There is also interference the comments do not admit. The first QteEndShowCom is only hidden, not removed, so it is still under GRoot while the second one is clicked 240 times. Likewise the ClickEffectModel is made while the parked ElementModel from the same method is still present at x -10000. These tests claim to drive single components, but they really drive a growing scene.

So the fix is to give every component, and every helper in the last method, its own test. Each starts with InRound, or with Start where no round is needed, and the round tests end with their own error-count assert. The file's helpers already make this cheap. InRound is a single call, Make adds a fresh component to GRoot, and Wait counts whole frames, so the bracketing waits keep their exact meaning when moved. The header comment says each test starts from a fresh run and drives single components; I widen it to say each test covers one component or helper, so a failure names it.

I considered a shared helper that brackets an end time, taking a before wait, an after wait and a predicate. It would shorten the PicCom, BuyuQteModel and ClickEffectModel checks. But each bracket asserts different specifics, such as `calls == 1 && pic.parent == null && pic.isDisposed`, or the final position (-2000, 900, -55). Folding these into a predicate would lose the detail and gain nothing in isolation, so I leave the brackets as they are and only split the methods.

Splitting must not drop or loosen a check, and two asserts need care. The first is the late `Assert.Equal(1, calls)`, which relied on the held-tap loop's 240 frames passing after the PicCom was disposed. In its own test I replace those incidental frames with an explicit Wait(1) after the disposal assert. That is 60 frames, and the callback must still have fired once. The second is `Assert.Equal(score + 4, afterTaps)`, which belongs to the tapped QteEndShowCom. It moves to the end of that component's test, after the curve checks, so the comment saying the four inputs are checked at the end as exactly four points stays true. `afterTaps` is still read straight after the Do call, before any frame runs.

The held QteEndShowCom gets its own test with its own InRound. It now shows BigFishData on a fresh round without the first instance's leftovers. The loop, the frame-170 visibility flag and the `on && !held.visible` assert are unchanged. The pic `calls` variable no longer exists there, which is why its check moved.

While splitting, I sharpen where a component's end state is easy to check. BuyuTime ends with fish.x == 560 and bar.width == 600 after the 1.1 s following Resume. One more Wait(1), 60 frames, must leave both values exactly there, which catches a bar that overshoots or restarts. The ElementModel ends unused at x -10000, and after another second it must still be unused and still at -10000, which catches a pooled element that re-enters. Both reuse asserts already in the file, applied one step later.

WorldModelsMoveAndEnd becomes three tests, one each for the QTE model, the element and the click effect. The QTE model test keeps its 114-frame and 9-frame bracket and its end position. The click-effect test keeps its SetParam wiring checks, the immediate z of -58, the "effect" animation, and the 66-then-12-frame bracket around its 1.2 s life. Each gets an InRound first, because the original method ran them inside one.

MoneyCountsToNewAmount splits at the existing Start() call, which already began a separate scenario. The in-round half keeps the 25 to 32 distinct texts for 90, the +90 delta and the absent "sound 14" line, and now asserts ErrorCount on its own. The out-of-round half keeps LoaderUser, the direct MenuPanel show, and the counts to 60 and 45. Its `numText` becomes a fresh `var`, since the first half's variable is gone. The test names change to say which half is which.

QteScorePackageAndHelpers keeps the package part under a name that says so. Its comment says AddPackage must restore the package "so the item getters work again", but only GetClickCountItem is checked after the restore. I add the matching GetStatusItem check so both getters are covered. GetPos becomes a Theory with one InlineData per type, pairing 0 with 0, 1 with 1, 2 with 2, 3 with 1, 4 with 2 and 5 with 0. Under the old loop, a wrong value for type 3 stopped the loop and hid types 4 and 5. Now each type is its own case, and a wrong mapping names the type. Each case still calls Start first, as the original method did before reaching GetPos, in case the constants rely on started state.

The FishCurveParam point gets its own Fact after Start. The expected string "(262.5, 75, 2.25)" and the worked Bézier comment are unchanged. At t = 0.75 the x term is 2·0.25·0.75·100 plus 0.5625·400, which is 262.5, matching the string.

Nothing outside this file calls these test methods, so renaming and splitting them is safe. StartJoinsMessageHandlers and the ship test already cover one subject each. The ship test deliberately checks the same ship outside and then inside a round, so I leave both alone. The engine is shared and tests in one class run one after another, so every new test begins with InRound or Start, as the existing isolated tests do, rather than relying on what an earlier test left.

What the new layout pins down is the same set of numbers as before: brackets, positions, animation names, counts and deltas. Each is now attributed to one component, and there are three small additions: the BuyuTime and ElementModel end states staying put, and the restored status-item getter.

@@ -1,10 +1,11 @@
 /*
  * Drives single game components inside a started game by stepping the shared engine in 1/60 s
- * frames and asserting their timing, positions, animations and cleanup. Each test starts from a
- * fresh run through GameRun.Start, and most enter a round with InRound. They then build UI
- * components from the Buyu package through Make, or add world models to new GameObjects. Timing
- * checks bracket an expected end time with two waits, one just before it and one just after. Most
- * tests finish by asserting that the engine recorded no errors.
+ * frames and asserting their timing, positions, animations and cleanup. Each test covers one
+ * component or helper and starts from a fresh run through GameRun.Start, and most enter a round
+ * with InRound, so a failure or an engine error names the component that caused it. They then
+ * build UI components from the Buyu package through Make, or add world models to new
+ * GameObjects. Timing checks bracket an expected end time with two waits, one just before it and
+ * one just after. Most tests finish by asserting that the engine recorded no errors.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
     static T Make<T>(string item) where T : GObject => (T)GRoot.inst.AddChild(UIPackage.CreateObject("Buyu", item));
 
     [Fact]
-    public void RoundUiComponentsPlayAndEnd()
+    public void BuyuTimePlaysPausesAndEnds()
     {
         InRound();
         var time = Make<BuyuTime>("BuyuTime");
@@ -56,7 +57,16 @@
         time.Resume();
         Wait(1.1f);
         Assert.True(fish.x == 560 && bar.width == 600);
-
+        // Once finished it must stay at the end instead of running on or starting over.
+        Wait(1);
+        Assert.True(fish.x == 560 && bar.width == 600);
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
+    public void PicComCallsBackOnceAndDisposes()
+    {
+        InRound();
         var pic = Make<BuyuPicCom>("PicCom");
         int calls = 0;
         // The callback must fire once, after 0.9 s but by 1.1 s, and the component must then be
@@ -66,7 +76,17 @@
         Assert.Equal(0, calls);
         Wait(0.2f);
         Assert.True(calls == 1 && pic.parent == null && pic.isDisposed);
-
+        // Still one call a second later: the callback must not fire again after its component
+        // was disposed.
+        Wait(1);
+        Assert.Equal(1, calls);
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
+    public void QteEndShowTakesTapsAndCurvesAway()
+    {
+        InRound();
         var end = Make<QteEndShowCom>("QteEndShowCom");
         // Show reads the round's big fish data, so it needs the round InRound started; it must put
         // Spine skeletons on both graph holders and start the fish on fAct.
@@ -86,7 +106,14 @@
         Assert.False(end.visible);
         Assert.InRange(minY, 250, 400); // bends toward centerPoint
         Assert.Equal(new Vector3(2200, 600, 0), fishPoint.position);
-
+        Assert.Equal(0, Engine.ErrorCount);
+        Assert.Equal(score + 4, afterTaps); // one point per tap
+    }
+
+    [Fact]
+    public void QteEndShowHeldByTapsForThreeSeconds()
+    {
+        InRound();
         var held = Make<QteEndShowCom>("QteEndShowCom");
         held.Show(BuyuManager.Inst.BigFishData);
         bool on = false;
@@ -95,15 +122,11 @@
         // despite the taps.
         for (int i = 0; i < 240; i++, Engine.Step(1f / 60)) { held.GetChild("clickMask").onClick.Call(); on |= i == 170 && held.visible; }
         Assert.True(on && !held.visible); // taps hold it for 3 s only
-        // Still one call: the PicCom callback must not fire again after its component was
-        // disposed.
-        Assert.Equal(1, calls);
-        Assert.Equal(0, Engine.ErrorCount);
-        Assert.Equal(score + 4, afterTaps); // one point per tap
-    }
-
-    [Fact]
-    public void WorldModelsMoveAndEnd()
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
+    public void QteModelFollowsCurveAndIsDestroyed()
     {
         InRound();
         var qte = new GameObject("qte").AddComponent<BuyuQteModel>();
@@ -120,7 +143,13 @@
         Wait(0.15f);
         Assert.True(qte.gameObject == null);
         Assert.Equal(new Vector3(-2000, 900, -55), qte.transform.position);
-
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
+    public void ElementModelCrossesAndIsParked()
+    {
+        InRound();
         var eGo = new GameObject("element");
         var eAnim = eGo.AddComponent<SkeletonAnimation>();
         var element = eGo.AddComponent<ElementModel>();
@@ -132,7 +161,16 @@
         Assert.InRange(eGo.transform.position.x, -20, 20);
         Wait(2.6f);
         Assert.True(!element.UseFlag && eGo.transform.position.x == -10000);
-
+        // Once parked it must stay unused where it is instead of crossing again.
+        Wait(1);
+        Assert.True(!element.UseFlag && eGo.transform.position.x == -10000);
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
+    public void ClickEffectFollowsBoneAndIsDestroyed()
+    {
+        InRound();
         var cGo = new GameObject("click");
         var target = cGo.AddComponent<SkeletonAnimation>();
         var follower = cGo.AddComponent<BoneFollower>();
@@ -224,7 +262,7 @@
     }
 
     [Fact]
-    public void MoneyCountsToNewAmount()
+    public void MoneyCountsUpInARound()
     {
         InRound();
         var numText = Get<MoneyCom>("MenuPanel/MoneyCom").GetChild("numText").asTextField;
@@ -233,14 +271,19 @@
         Assert.InRange(CountTo(numText, 90), 25, 32);
         Assert.Equal("+90", Text("MenuPanel/MoneyCom/n5"));
         Assert.False(Logged("sound 14"));
-
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
+    public void MoneyCountsBothWaysOutsideARound()
+    {
         // A fresh start outside any round with the user loaded and MenuPanel shown directly; here
         // counting up logs "sound 14", and the smaller step from 60 down to 45 shows fewer texts
         // and a -15 delta.
         Start();
         GlobalData.LoaderUser();
         AppMain.Inst.ViewMgr.GetView<MenuPanel>("MenuPanel").Show();
-        numText = Get<GTextField>("MenuPanel/MoneyCom/numText");
+        var numText = Get<GTextField>("MenuPanel/MoneyCom/numText");
         Assert.InRange(CountTo(numText, 60), 25, 32);
         Assert.True(Logged("sound 14"));
         Assert.InRange(CountTo(numText, 45), 10, 16);
@@ -267,7 +310,7 @@
     }
 
     [Fact]
-    public void QteScorePackageAndHelpers()
+    public void QteScorePackageUnloadsAndRestores()
     {
         Start();
         Assert.IsType<QteClickCountItem>(QteScoreConfig.GetClickCountItem());
@@ -278,11 +321,28 @@
         Assert.Null(UIPackage.GetByName("QteScore"));
         QteScoreConfig.AddPackage();
         Assert.IsType<QteClickCountItem>(QteScoreConfig.GetClickCountItem());
-
-        int[] pos = { 0, 1, 2, 1, 2, 0 };
-        // GetPos must map types 0 to 5 to 0, 1, 2, 1, 2, 0 in turn.
-        for (int type = 0; type < pos.Length; type++) Assert.Equal(pos[type], BuyuConst.GetPos(type));
-
+        Assert.IsType<QteStatusItem>(QteScoreConfig.GetStatusItem());
+    }
+
+    // GetPos must map types 0 to 5 to 0, 1, 2, 1, 2, 0 in turn; each type is its own case so a
+    // wrong mapping names the type instead of hiding the ones after it.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    [InlineData(4, 2)]
+    [InlineData(5, 0)]
+    public void GetPosMapsEachType(int type, int pos)
+    {
+        Start();
+        Assert.Equal(pos, BuyuConst.GetPos(type));
+    }
+
+    [Fact]
+    public void FishCurveParamMarksBezierPoint()
+    {
+        Start();
         var p = new FishCurveParam();
         p.SetData(new Vector3(0, 0, 0), new Vector3(100, 200, 0), new Vector3(400, 0, 4), 1);
         // The expected point is the quadratic Bézier of the three points, with the second as
